Converting a customer order that has no rows into a receipt fails with an exception. The failure comes from values read off the first row that nothing ever uses, and in a full conversion the header has already been handled by then. An empty order should convert normally and simply add no rows.

The row conversion is also hard to follow: row creation, field copying and the rules for the second warehouse cause and deposit are tangled together, with the same clearing written twice. Please rework it so each rule is stated once. Orders with rows must give the same receipts as today.

ConvertRighe opens by calling First on the source rows and keeping five things from that row: the document id, the number, the date, the numbering code and the row itself. First throws an InvalidOperationException on an empty sequence, so an order without rows never reaches the loop. The loop would have coped perfectly well, since a foreach over nothing does nothing.

What makes this worth fixing is that the values are useless. The number, date and numbering code are assigned and never read in the method. The document id is compared with each row's IdDocumento, and when they differ it is overwritten with the new one, but nothing follows from that. It looks like the skeleton of a step that reacts to a change of source document, and that step has no body. So the only effect a caller can observe from this code is the exception on an empty order.

The timing makes the exception worse. Convert runs ConvertTesta first when soloRighe is false, and then ConvertRighe. A full conversion of an empty order therefore throws after the header step has run, leaving the destination partly filled. With soloRighe true it throws straight away. The importer builds the converter around the document it is working on and calls Convert directly, so that document is what stays half converted.

I could guard the First call, or switch to FirstOrDefault and test for null. Either would stop the exception, but both would keep five locals and a comparison whose only purpose is to feed each other. Dropping the tracking removes the cause. If somebody later wants a row that announces each source order, it can be written then with a real body; what is here gives that work no useful start.

With that gone, the loop is still doing too much in one breath. It creates a row, adds it to the receipt, decides its RigaCollegata, builds a list of excluded property names and calls EntityMapper.Copy, all before it gets to Reparto and the movement details. I want the loop to read as a sequence of steps, so creating the row and setting its link become one private method that returns the row. The loop then copies into it and carries on as before.

The order inside that step matters. RigaCollegata is set before EntityMapper.Copy runs, and RigaCollegata is not among the excluded names. The mapper probably copies properties of the same name, in which case it may overwrite what was just set. Whether that is intended still has to be checked against the mapper, and it is a separate question from this one. I keep the assignment before the copy, so the outcome is whatever it is now. The value assigned is the same too: a source row with IdRiga 12 and RigaCollegata 7 gives 7, and a source row with IdRiga 0 gives -1.

The excluded names are constant, so they belong at the top of the class beside the other fields and not in the middle of a loop. I hold them as a static array and still hand the mapper a new List<string> per row. Sharing one list would save a tiny allocation, but it would rest on the mapper never altering the list it receives, and I have no reason to take that on. The six names and their order do not change.

The other tangle is in RicalcoliRiga, where the second cause and deposit are settled. There are two outer branches, depending on whether CausaleMagazzinoEDI is null, and each contains its own test for a movement between deposits. Both clear Causale2 and Deposito2 when that test fails, in two identical pairs of lines. The actual rule is simpler than its shape: find out whether the movement goes between deposits, clear the second pair if it does not, and otherwise let the EDI cause fill any blanks.

Apart from that filling, which only the branch with an EDI cause does, the only real difference between the branches is who answers the question. With an EDI cause, its own MovimentoDaDepositoADeposito decides; without one, the row's Causale1_MovimentoDaDepositoADeposito decides. I put that choice in one boolean and write the clearing once. This goes into its own private method, called right after SetCausale1Magazzino. It has to stay after that call, because the row's first cause must be settled before the row can be asked about it, and I read CausaleMagazzinoEDI at that point as well, just as the present lines do.

Working the cases through with values: take a row that arrives with Causale2 "C9" and a blank Deposito2, and an EDI cause that moves between deposits with Causale2 "T2" and Deposito2 "D5". Today the row keeps "C9" and takes "D5", and the new method gives the same pair. If that EDI cause does not move between deposits, both fields end up empty before and after. With no EDI cause and a first cause that moves between deposits, the row keeps "C9" and its blank deposit both ways; with a first cause that does not, both are emptied.

For the empty order the two versions differ, which is the point. Today, zero rows with soloRighe false means ConvertTesta runs, First throws, and Convert never returns. Afterwards ConvertTesta runs, the loop makes no passes, the search for rows with RigaCollegata above 0 finds none, and Convert returns the receipt with no rows added by the conversion. With soloRighe true the result is the same minus the header step. Any code that relies on catching that exception to detect an empty order would notice; I think that is unlikely, but a quick search for it is worthwhile.

Convert itself has a small version of the same repetition, as ConvertRighe is called in both the if and the else. Since the rows are converted in either case, only the header call needs to be conditional. That also makes it obvious that soloRighe governs the header and nothing else. Likewise, the source rows can be fetched once at the top of ConvertRighe and reused for the parent links at the end, where AggiornaLinkPadre still runs only after every receipt row exists.

I keep the new methods private. The public and protected signatures, ConvertRighe and RicalcoliRiga included, stay as they are, so any derived converter should go on compiling. Making the steps overridable would be a guess at needs that nobody has expressed, and opening them later is easy.

Tests should pin the empty order first, once with the header and once with rows only, checking that Convert returns the destination and adds no rows. Next comes a small table for the second cause and deposit: EDI cause present or absent, movement between deposits or not, and for the filling case each field blank and already set. Finally, an order with a parent row and a linked row should still yield both receipt rows in source order, with the link update happening after both have been added.

@@ -4,9 +4,11 @@
  * destination held by ConverterBase. ConvertRighe copies each source row through EntityMapper.Copy
  * and converts its movement details. RicalcoliRiga then resets the quantities and discount amount,
  * assigns the receipt's warehouse cause and deposit, and recomputes row totals. Parent links are
- * updated only after all rows have been added.
+ * updated only after all rows have been added. An order with no rows is valid and adds no rows to
+ * the receipt.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Magazzino;
@@ -30,6 +32,14 @@
         private bool importaDatiTestaCodaDocumento;
 
         /// <summary>
+        /// Row property names passed to EntityMapper.Copy as the ones not to copy.
+        /// </summary>
+        private static readonly string[] campiNonCopiati =
+        {
+            "IdDocumento", "IdRiga", "NumeroRiga", "ChiudiRigaCollegata", "LinkMovimentoAnaliticoCdc", "RigaChiusa"
+        };
+
+        /// <summary>
         /// Inizializza le variabili d'istanza.
         /// </summary>
         public ConverterScontrino(OrdineDaClienteEntity entitySorgente, ScontrinoEntity entityDestinazione) :
@@ -60,12 +70,10 @@
             if (!soloRighe)
             {
                 this.ConvertTesta();
-                this.ConvertRighe();
-            }
-            else
-            {
-                this.ConvertRighe();
-            }
+            }
+
+            // The rows are converted in both cases.
+            this.ConvertRighe();
 
             return (ScontrinoEntity)this.mEntityDestinazioneBase;
         }
@@ -94,46 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the source rows in order, then updates the parent links. An order with no rows
+        /// adds nothing to the receipt.
+        /// </summary>
         public override void ConvertRighe()
         {
-            // First needs at least one source row, so an order with no rows throws here.
-            var firstOrdineDaClienteRow = this.mEntitySorgenteOrdCliente.GetRigheDocumento<RigaDocumentoOperativo>().First();
-            int currentIdDocumento = firstOrdineDaClienteRow.IdDocumento;
-            string currentNumeroDocumento = firstOrdineDaClienteRow.ImportatoreNumeroDocumento;
-            DateTime currentDataDocumento = firstOrdineDaClienteRow.ImportatoreDataDocumento;
-            string currentCodiceNumerazione = firstOrdineDaClienteRow.ImportatoreCodiceNumerazione;
-
-            RigaDocumentoScontrino newRiga = null;
-
-            foreach (var rigaOrdCli in this.mEntitySorgenteOrdCliente.GetRigheDocumento<RigaDocumentoOperativo>())
-            {
-                if (currentIdDocumento != rigaOrdCli.IdDocumento)
-                {
-                    currentIdDocumento = rigaOrdCli.IdDocumento;
-                }
-
-                newRiga = (RigaDocumentoScontrino)this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoScontrino>().CreateRow();
-
-                this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoScontrino>().Add(newRiga);
-
-                // Source rows with IdRiga > 0 pass on their RigaCollegata; all others get -1.
-                if (rigaOrdCli.IdRiga > 0)
-                {
-                    newRiga.RigaCollegata = rigaOrdCli.RigaCollegata;
-                }
-                else
-                {
-                    newRiga.RigaCollegata = -1;
-                }
-
-                // These property names are passed to EntityMapper.Copy along with the source row
-                // and the new row; the list is rebuilt for every row.
-                var fieldNotCopy = new System.Collections.Generic.List<string>()
-                {
-                    "IdDocumento", "IdRiga", "NumeroRiga", "ChiudiRigaCollegata", "LinkMovimentoAnaliticoCdc", "RigaChiusa"
-                };
-
-                EntityMapper.Copy(rigaOrdCli, newRiga, fieldNotCopy);
+            var righeOrdine = this.mEntitySorgenteOrdCliente.GetRigheDocumento<RigaDocumentoOperativo>();
+
+            foreach (var rigaOrdCli in righeOrdine)
+            {
+                var newRiga = this.AggiungiRigaScontrino(rigaOrdCli);
+
+                // The list of names is rebuilt for every row, so the shared array is never exposed.
+                EntityMapper.Copy(rigaOrdCli, newRiga, new List<string>(campiNonCopiati));
 
                 // Reparto is set after the copy, from the order row's ImportatoreReparto. The cast
                 // requires every source row to be a RigaDocumentoOrdineDaCliente and throws
@@ -148,14 +130,29 @@
                 this.RicalcoliRiga(newRiga, rigaOrdCli);
             }
 
-            var righeOrdineDaCliente = this.mEntitySorgenteOrdCliente.GetRigheDocumento<RigaDocumentoOperativo>();
             // Each source row that points to a parent (RigaCollegata > 0) is passed to
             // AggiornaLinkPadre once every receipt row exists.
-            var righeCollegate = righeOrdineDaCliente.Where(a => a.RigaCollegata > 0);
-            foreach (var row in righeCollegate)
+            foreach (var row in righeOrdine.Where(a => a.RigaCollegata > 0))
             {
                 this.AggiornaLinkPadre(mEntityDestinazione, row);
             }
+        }
+
+        /// <summary>
+        /// Creates a receipt row for the given order row, adds it to the receipt and sets its
+        /// RigaCollegata. The other fields are left to the caller.
+        /// </summary>
+        private RigaDocumentoScontrino AggiungiRigaScontrino(RigaDocumentoOperativo rigaOrdCli)
+        {
+            var righeScontrino = this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoScontrino>();
+            var newRiga = (RigaDocumentoScontrino)righeScontrino.CreateRow();
+
+            righeScontrino.Add(newRiga);
+
+            // Source rows with IdRiga > 0 pass on their RigaCollegata; all others get -1.
+            newRiga.RigaCollegata = rigaOrdCli.IdRiga > 0 ? rigaOrdCli.RigaCollegata : -1;
+
+            return newRiga;
         }
 
         protected void RicalcoliRiga(RigaDocumentoScontrino rigaDest, RigaDocumentoOperativo riga)
@@ -182,39 +179,7 @@
                 rigaDest.Deposito1 = this.mEntityDestinazione.Deposito;
 
                 this.mEntityDestinazione.SetCausale1Magazzino(rigaDest, this.mEntityDestinazione.CausaleMagazzinoEDI);
-                // With an EDI cause that moves goods between deposits, the second cause and
-                // deposit are filled from it only where they are blank. With any other EDI cause,
-                // both are cleared.
-                if (this.mEntityDestinazione.CausaleMagazzinoEDI != null)
-                {
-                    if (this.mEntityDestinazione.CausaleMagazzinoEDI.MovimentoDaDepositoADeposito)
-                    {
-                        if (string.IsNullOrWhiteSpace(rigaDest.Causale2))
-                        {
-                            rigaDest.Causale2 = this.mEntityDestinazione.CausaleMagazzinoEDI.Causale2;
-                        }
-                        if (string.IsNullOrWhiteSpace(rigaDest.Deposito2))
-                        {
-                            rigaDest.Deposito2 = this.mEntityDestinazione.CausaleMagazzinoEDI.Deposito2;
-                        }
-                    }
-                    else
-                    {
-                        rigaDest.Causale2 = string.Empty;
-                        rigaDest.Deposito2 = string.Empty;
-                    }
-                }
-                else
-                {
-                    //Caso del così detto documento indipendente o indipendente doppio
-                    if (!rigaDest.Causale1_MovimentoDaDepositoADeposito)
-                    {
-                        // Without an EDI cause, the second pair is kept only if the first cause is
-                        // itself a deposit-to-deposit movement.
-                        rigaDest.Causale2 = string.Empty;
-                        rigaDest.Deposito2 = string.Empty;
-                    }
-                }
+                this.ImpostaSecondaCausale(rigaDest);
             }
 
             if (rigaDest.TipoRiga != TipoRigaDocumento.Nota)
@@ -225,5 +190,38 @@
                 this.mEntityDestinazione.CalcolaTotaliRiga(rigaDest, this.mEntityDestinazione.CastellettoIvaEDI.LeggiAliquotaIva(rigaDest.Iva), this.mEntityDestinazione.ValoreUnitarioIvato);
             }
         }
+
+        /// <summary>
+        /// Settles the second cause and deposit of a receipt row. The first cause must already be
+        /// set, because without an EDI cause it decides the outcome.
+        /// </summary>
+        private void ImpostaSecondaCausale(RigaDocumentoScontrino rigaDest)
+        {
+            var causaleEDI = this.mEntityDestinazione.CausaleMagazzinoEDI;
+
+            //Senza causale EDI: caso del così detto documento indipendente o indipendente doppio
+            bool traDepositi = causaleEDI != null
+                ? causaleEDI.MovimentoDaDepositoADeposito
+                : rigaDest.Causale1_MovimentoDaDepositoADeposito;
+
+            if (!traDepositi)
+            {
+                // Only a deposit-to-deposit movement has a second pair.
+                rigaDest.Causale2 = string.Empty;
+                rigaDest.Deposito2 = string.Empty;
+            }
+            else if (causaleEDI != null)
+            {
+                // The EDI cause fills only what is blank; without one the pair stays as it is.
+                if (string.IsNullOrWhiteSpace(rigaDest.Causale2))
+                {
+                    rigaDest.Causale2 = causaleEDI.Causale2;
+                }
+                if (string.IsNullOrWhiteSpace(rigaDest.Deposito2))
+                {
+                    rigaDest.Deposito2 = causaleEDI.Deposito2;
+                }
+            }
+        }
     }
 }
